When a request reaches the server but comes back with a non-success status, callers of the JSON client get null and a generic LastError message, and nothing else. They cannot tell a missing resource from a server fault without parsing that text, and whatever explanation the server put in the reply body is thrown away. Each call should let the caller read the numeric status of the reply it got, with zero when no reply arrived. For a failed status it should also expose the reply body as text. Every call should reset both, as it already resets LastError.

Every helper (GetResource, PostResource, PutResource, DeleteResource) runs the same sequence. It clears lastError, obtains a response by blocking on the async call inside a first try block, and calls EnsureSuccessStatusCode inside a second try block. It then deserializes the body. A non-2xx reply makes EnsureSuccessStatusCode throw. The catch then writes "Http Response Status Code Returned Not Successful: " plus the exception's message and returns default(T). The only thing the caller learns is that string. The HttpResponseMessage, with its StatusCode and its Content, goes out of scope at that point.

That matters for a client whose job is talking to one specific API. A 404 from GetResource("items", "list", 5) probably means "no such item", and a caller may want to treat it as an empty result. A 500 is a server fault and a 401 is a credentials problem. Today the only way to separate these is to pick the number out of the framework's exception text, which is not a stable contract. Web API servers also usually put a JSON error description in the body of a failed reply, and the client discards it unread.

I want two new read-only members next to LastError. LastStatusCode is an int holding the numeric status of the reply to the last call, or 0 when that call got no reply. LastErrorContent is a string holding the body of the last reply whose status was not successful, and it is empty in every other case. I choose int over HttpStatusCode so that 0 can mean "no reply" without an enum value the server never sends. An int also needs no new import. Callers can still compare it against the enum with a cast if they want to.

Both values have to be captured before EnsureSuccessStatusCode runs. On the .NET Framework that method probably disposes the content of the reply it rejects, so reading the body in the status catch block could fail. The first try block is the one place where the response exists and nothing has touched it yet. I record it there, right after the assignment. For GetResource that means after the id == 0 if/else, so both branches are covered.

Reading the body can itself throw. That read sits inside the first try block, and an unguarded failure would be reported as "Invoke Http Get Failed", changing what the call reports. So I put the recording in one private method, RecordResponse. It sets lastStatusCode from the cast StatusCode, which cannot throw. It reads the body with ReadAsStringAsync().Result only when IsSuccessStatusCode is false and Content is not null, and it swallows any exception from that read, leaving lastErrorContent empty. The method never throws, so the first try block's outcomes stay exactly as they are.

I considered putting the capture into the status catch blocks, next to the lastError assignment, where the failure is already handled. The disposal concern rules that out for the body. Splitting the work between the two blocks would also scatter it across eight places instead of four one-line calls. A single helper also keeps the four methods identical in shape, which is how the file is written.

Reading the body only for failed statuses matters. On success the code goes on to ReadAsAsync<T>(). ReadAsStringAsync would buffer the content and should leave it readable, but there is no reason to touch a body the deserializer is about to consume. Failed replies always return before ReadAsAsync, so the string read never competes with it.

Resetting happens at the top of each helper, next to the existing this.lastError = "". A transport failure never reaches RecordResponse, so without the reset a failed call would report the previous call's status. The same holds after Dispose. There httpClient is null, the call throws inside the first try, and LastStatusCode has to read 0 for that call.

Some cases to check against the new lines. A 2xx reply that deserializes to null still sets LastError to "Http Response Content Failed To Cast Target Object Type". LastStatusCode then reads 200 (or whichever 2xx it was), and LastErrorContent stays empty. That is right: the server answered successfully and the client could not use the answer. When ReadAsAsync throws, the exception still reaches the caller as today, but LastStatusCode already holds the status. For DeleteResource with id 0 the route still ends in "/0", and whatever status comes back is recorded like any other. A reply with no content gives a status and an empty LastErrorContent.

Here is one example. GetResource<Item>("items", "list", 5) is answered with 404 and a small JSON body describing the missing item. Today it returns null, and LastError is the "Http Response Status Code Returned Not Successful: " prefix plus the framework's generic message, with no body anywhere. Afterwards the return value and LastError are the same, LastStatusCode is 404, and LastErrorContent is the JSON text as the server sent it. In a second example the host cannot be reached. Today the result is null with "Invoke Http Get Failed: …" in LastError. Afterwards it is the same, plus LastStatusCode 0 and an empty LastErrorContent. A successful GET now also leaves LastStatusCode at 200.

The header comment describes the failure contract: helpers return null and leave a description in LastError, reset on every call. It should now mention the two new values and their reset. LastError's own summary ("Empty after a successful call…") stays true. No existing member, route, message text or exception path changes. The single caller that holds an ApiClient field keeps compiling and behaving as before, because the change only adds members.

A test should use a stub server returning 404 with a known body and assert the null return, the unchanged LastError prefix, LastStatusCode 404 and the exact body text. A follow-up successful call on the same client should then show 200 and an empty LastErrorContent, proving the reset. A call to an unreachable port should show 0. A POST answered with 500 should confirm the capture works on the buffered-content path too.

@@ -3,7 +3,10 @@
  * a port into a base address and a path prefix. The GET, POST, PUT and DELETE helpers block on
  * each request, build the route basePath + "api/" + controller + "/" + action, and deserialize the
  * reply into T. Transport and status failures never throw: each helper returns null and leaves a
- * description in LastError, which it resets at the start of every call. Dispose or the finalizer
+ * description in LastError, which it resets at the start of every call. When a reply arrives, its
+ * numeric status is kept in LastStatusCode (0 when no reply arrived), and the body of a reply
+ * with a non-success status is kept as text in LastErrorContent; both are reset on every call
+ * as well. Dispose or the finalizer
  * disposes the HttpClient and nulls it.
  */
 using System;
@@ -114,6 +117,8 @@
         public T GetResource<T>(string controller, string action, int id = 0) where T : class
         {
             this.lastError = "";
+            this.lastStatusCode = 0;
+            this.lastErrorContent = "";
             HttpResponseMessage response = null;
 
             try
@@ -129,6 +134,7 @@
                 {
                     response = httpClient.GetAsync(basePath + "api/" + controller + "/" + action + "/" + id.ToString()).Result;
                 }
+                this.RecordResponse(response);
             }
             catch (Exception exception)
             {
@@ -183,6 +189,8 @@
         public T PostResource<T, U>(string controller, string action, U body) where T : class where U : class
         {
             this.lastError = "";
+            this.lastStatusCode = 0;
+            this.lastErrorContent = "";
             HttpResponseMessage response = null;
 
             try
@@ -192,6 +200,7 @@
                 ObjectContent<U> json = new ObjectContent<U>(body, new JsonMediaTypeFormatter());
                 json.LoadIntoBufferAsync().Wait();
                 response = httpClient.PostAsync(basePath + "api/" + controller + "/" + action, json).Result;
+                this.RecordResponse(response);
             }
             catch (Exception exception)
             {
@@ -240,10 +249,13 @@
         public T PutResource<T, U>(string controller, string action, U body) where T : class where U : class
         {
             this.lastError = "";
+            this.lastStatusCode = 0;
+            this.lastErrorContent = "";
             HttpResponseMessage response = null;
             try
             {
                 response = httpClient.PutAsJsonAsync<U>(basePath + "api/" + controller + "/" + action, body).Result;
+                this.RecordResponse(response);
             }
             catch (Exception exception)
             {
@@ -291,10 +303,13 @@
         public T DeleteResource<T>(string controller, string action, int id) where T : class
         {
             this.lastError = "";
+            this.lastStatusCode = 0;
+            this.lastErrorContent = "";
             HttpResponseMessage response = null;
             try
             {
                 response = httpClient.DeleteAsync(basePath + "api/" + controller + "/" + action + "/" + id.ToString()).Result;
+                this.RecordResponse(response);
             }
             catch (Exception exception)
             {
@@ -347,6 +362,61 @@
             }
         }
 
+        /// <summary>
+        /// The numeric HTTP status of the reply to the last call, or 0 when that call got no reply
+        /// at all. Every helper resets it on entry, like LastError.
+        /// </summary>
+        public int LastStatusCode
+        {
+            get
+            {
+                return this.lastStatusCode;
+            }
+        }
+
+        /// <summary>
+        /// The body, as text, of the last reply whose status was not successful. Empty after a
+        /// successful status, after a call that got no reply, or when the body could not be read.
+        /// </summary>
+        public string LastErrorContent
+        {
+            get
+            {
+                return this.lastErrorContent;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the status of a reply and, when that status is not successful, its body as text.
+        /// It runs before EnsureSuccessStatusCode, which may dispose the content it rejects. It
+        /// never throws: a body that cannot be read leaves LastErrorContent empty, so the request
+        /// is reported exactly as before.
+        /// </summary>
+        private void RecordResponse(HttpResponseMessage response)
+        {
+            if (response == null)
+            {
+                return;
+            }
+            this.lastStatusCode = (int)response.StatusCode;
+            if (response.IsSuccessStatusCode || response.Content == null)
+            {
+                return;
+            }
+            try
+            {
+                string text = response.Content.ReadAsStringAsync().Result;
+                if (text != null)
+                {
+                    this.lastErrorContent = text;
+                }
+            }
+            catch
+            {
+                this.lastErrorContent = "";
+            }
+        }
+
         private HttpClient httpClient = null;
         private string baseAddress = "";
         /// <summary>
@@ -354,5 +424,7 @@
         /// </summary>
         private string basePath = "";
         private string lastError = "";
+        private int lastStatusCode = 0;
+        private string lastErrorContent = "";
     }
 }
